Graph data and N-M CSV data are always calculated for every consideration kind, even when the caller only wants one, such as the long-term case. The work for the other kinds is then thrown away. Let callers of calcGraphData and calcNMCsv optionally say which kinds to calculate. Existing calls must behave as they do now. The result keeps its layout: kinds left out are simply not calculated, and CSV slots still carry their X and Y categories. The order and repetition of the requested kinds must not matter, an empty selection calculates nothing, and an undefined kind is rejected with an ArgumentException.

Today neither entry point gives the caller any say in which considerations are worked out. The signature of calcGraphData takes a display direction, a column and a calculation parameter, and its loop runs over everything Enum.GetValues returns for ConsiderationKind. calcNMCsv takes a division count and a column, and the comment at the top of the file says that both methods walk every value. A caller interested in one kind pays for all of them.

That is a realistic need rather than a theoretical one. The program's own tests call calcGraphData and then read only the ConsiderationKind.Long entry, twice in a row with two different columns, to compare maxNu. Everything calculated for the other kinds in those calls is dropped. An export that needs a single kind is in the same position with calcNMCsv, and there the cost probably grows with the division count as well.

I want the selection to be an optional last argument on the two existing methods, an array of ConsiderationKind that defaults to null. Null means every kind, which is exactly the present behaviour, so the existing three-argument graph calls and two-argument CSV calls compile and get what they get now. The one thing to keep in mind is that an optional parameter changes the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one.

I considered putting the choice on CalculationParameter instead, since calcGraphData already receives one. That does not work for the CSV side, because calcNMCsv is given no such object, and it would also turn a question of what to return into one of the calculation conditions. An argument on each call keeps the choice where the result is requested and leaves the conditions alone.

The caller's array should not drive the loop directly. If it did, a request for Long followed by Long would process that kind twice. The CSV builders are handed csvNMDataSlot.ListCsvNM to fill, so a second pass would probably append the same rows again. It would also make the processing order depend on how the caller happened to write the array. Neither is something a caller should have to think about.

So I resolve the request against the enum in one helper. It takes all ConsiderationKind values in the order Enum.GetValues gives, and keeps those that occur in the request. Repeats collapse and order is normalised as a consequence, without separate code for either. The filtered result is a new array, so a caller who changes their own array later does not affect a calculation in progress. With a null request the helper simply returns the full set.

An undefined value needs a decision. Filtering alone would silently drop something like a ConsiderationKind cast from an out-of-range integer, and the caller would receive a result that looks valid but was never calculated. I prefer to reject it with an ArgumentException that names the targets argument and includes the offending value. Both methods resolve the selection as their first statement, so the rejection comes before calcGraphData writes its header to the response log and before any result object is built.

An empty array is different from null. It is an explicit selection that contains nothing, and treating it as "everything" would surprise a caller who builds the array from unticked options. With an empty array the helper returns an empty set, the graph loop does not run, and no CSV slot reaches the strength builders. I state this in the parameter documentation, because the distinction is easy to get wrong from the signature alone.

For the graph, iterating over the resolved set is enough. A new ParmForGraphTbl is made for each consideration, so that table carries nothing from a skipped kind into a requested one. The remaining assumption is that the shared Calculate instance keeps no state from one kind that the next relies on. That is probably so, given that the helpers receive the consideration as an argument, but it should be checked by comparing a single-kind result with the same kind from a full run.

The CSV side deserves more care, because a slot holds a category as well as rows. When there are two slots, the code assigns CategoryCsvNM.X to the first and Y to the second just before it chooses a strength builder. If I skipped a kind at the head of its loop, its two slots would keep whatever category the class starts with, and code that walks the whole result could meet two slots with the same label.

I therefore leave the CSV loop going over every kind and stop an unrequested one after the category assignment, before the pin or general builder is called. The labels are then the same for every kind whatever was requested, and only the rows are absent. This placement also leaves the divFlag toggle running for both slots of a skipped kind, so the flag is in the same state for the next requested kind as it is today.

Take a rotatable base and a request for Long only, with a division count of 10. Under the present lines there is no way to express it: calcNMCsv(10, column) calls a strength builder for both slots of every kind. Under the new lines calcNMCsv(10, column, new[] { ConsiderationKind.Long }) resolves to a set of one, labels the slots of every kind X and Y, and calls the builder twice, for the X and Y slots of Long. The lists of the other kinds are not passed on.

For the graph, calcGraphData(0, column, param) resolves null to the full set and loops as it does now. Passing an array that holds Long twice resolves to a single Long, so the loop body runs once. Passing (ConsiderationKind)(-1), assuming no member has that value, throws before the header "calcGraphData,ColumnName = " is logged, whereas today there is no such input to reject.

Tests should pin down the contract rather than the mechanics. A full run and a Long-only run should agree on the Long entry for both a pin column and a general one. On a rotatable base, a Long-only CSV should still show X and Y for an unrequested kind while its list stays as the result class creates it. A repeated kind should give the same number of rows as a single one, an empty array should calculate nothing, and an undefined value should raise ArgumentException from both methods.

@@ -1,8 +1,11 @@
 /*
  * Builds per-consideration graph and N-M CSV results for a column, and turns brace joint axial
- * forces into additions to the column's stresses. calcGraphData and calcNMCsv each walk every
- * ConsiderationKind value, sending columns whose Base.Method.IsPIN is set to pin helpers and other
- * columns to the general helpers. For braces, setBraceDataToStress runs two steps in order. First,
+ * forces into additions to the column's stresses. calcGraphData and calcNMCsv calculate every
+ * ConsiderationKind value, or only those named in their optional targets argument, sending columns
+ * whose Base.Method.IsPIN is set to pin helpers and other columns to the general helpers. A kind
+ * that is left out keeps its place in the result: its graph output stays as the result class
+ * creates it, and its CSV slots still get their X and Y categories but no strength rows. For
+ * braces, setBraceDataToStress runs two steps in order. First,
  * getBraceData visits every brace position, and getBraceDataForBraceListTbl with SetAxisForces
  * splits each joint's axial force into X, Y and Z loads with eccentricities in a fresh
  * ParmForBraceListTbl. Then setBraceData and setBraceDataAddition add those loads to the axial
@@ -23,9 +26,14 @@
         /// <param name="DispDirection">表示方向(0:無し、1:X方向、2:Y方向、3:XY方向)</param>
         /// <param name="colDatum">基本データクラス</param>
         /// <param name="param">板厚の計算方向</param>
-        /// <returns>グラフデータ</returns>
-        public GraphDataResult calcGraphData(int DispDirection, ColumnDatum colDatum, CalculationParameter param)
-        {
+        /// <param name="targets">計算対象の考慮事項(省略またはnull: 全考慮事項、空配列: 計算なし)</param>
+        /// <returns>グラフデータ(計算対象外の考慮事項は初期状態のまま)</returns>
+        /// <exception cref="ArgumentException">未定義の考慮事項が指定された場合</exception>
+        public GraphDataResult calcGraphData(int DispDirection, ColumnDatum colDatum, CalculationParameter param, ConsiderationKind[] targets = null)
+        {
+            // The selection is resolved first, so an undefined kind is rejected before anything is
+            // logged or calculated.
+            ConsiderationKind[] selected = getTargetConsiderations(targets);
             // 計算クラスのインスタンスを生成
             Calculate calc = FCalc;
             // グラフデータ(OUT)
@@ -37,9 +45,10 @@
             FCalc.OutPutResponseLog(header);
             ParmForGraphTbl parm;
             int i = 0;
-            // Enum.GetValues returns the ConsiderationKind values sorted by value, and each is
-            // cast to int before it goes to the helpers, so they receive the numeric value.
-            foreach (ConsiderationKind considerations in Enum.GetValues(typeof(ConsiderationKind)))
+            // selected holds the requested ConsiderationKind values in the order of
+            // Enum.GetValues, and each is cast to int before it goes to the helpers, so they
+            // receive the numeric value. A kind that was not requested is never visited.
+            foreach (ConsiderationKind considerations in selected)
             {
                 // A new ParmForGraphTbl is made for every consideration, so values written for one
                 // consideration do not carry into the next; the pin path does not use it.
@@ -70,9 +79,14 @@
         /// </summary>
         /// <param name="divCount">分割数</param>
         /// <param name="colDatum">基本データクラス</param>
-        /// <returns>NMcsvデータ(NMcsvデータクラスの配列を返す)</returns>
-        public CsvNMDataResult calcNMCsv(int divCount, ColumnDatum colDatum)
-        {
+        /// <param name="targets">計算対象の考慮事項(省略またはnull: 全考慮事項、空配列: 計算なし)</param>
+        /// <returns>NMcsvデータ(NMcsvデータクラスの配列を返す。計算対象外の考慮事項は区分のみ設定)</returns>
+        /// <exception cref="ArgumentException">未定義の考慮事項が指定された場合</exception>
+        public CsvNMDataResult calcNMCsv(int divCount, ColumnDatum colDatum, ConsiderationKind[] targets = null)
+        {
+            // The loop below still visits every consideration; selected only decides which of them
+            // get their strength lists calculated.
+            ConsiderationKind[] selected = getTargetConsiderations(targets);
             // 分割区分数
             int dataLength = 1;
             // 分割数偶数の区分フラグ（0:等分、1:少）
@@ -114,6 +128,14 @@
                         csvNMDataSlot.Category = i == 0 ? CategoryCsvNM.X : CategoryCsvNM.Y;
                         divFlag = 1 - divFlag;
                     }
+                    // A consideration that was not requested stops here, after its category is set
+                    // and divFlag has toggled. Its slots are therefore labelled like all others,
+                    // and the next requested consideration finds divFlag in the usual state.
+                    if (Array.IndexOf(selected, considerations) < 0)
+                    {
+                        // 計算対象外
+                        continue;
+                    }
                     // For a non-rotatable base divFlag stays 0 throughout; the division count and
                     // flag go to the pin or general strength-list builder, which is handed this
                     // slot's ListCsvNM to fill.
@@ -128,6 +150,39 @@
                 }
             }
             return outputNMCsvDatas;
+        }
+
+        /// <summary>
+        /// 計算対象の考慮事項取得
+        /// </summary>
+        /// <param name="targets">計算対象の考慮事項(null: 全考慮事項、空配列: 計算なし)</param>
+        /// <returns>計算対象の考慮事項(Enum.GetValuesの順)</returns>
+        /// <exception cref="ArgumentException">未定義の考慮事項が指定された場合</exception>
+        private static ConsiderationKind[] getTargetConsiderations(ConsiderationKind[] targets)
+        {
+            // 全考慮事項
+            ConsiderationKind[] all = (ConsiderationKind[])Enum.GetValues(typeof(ConsiderationKind));
+
+            // 指定なしの場合は全考慮事項を対象とする
+            if (targets == null)
+            {
+                return all;
+            }
+
+            // 未定義の考慮事項チェック
+            foreach (ConsiderationKind target in targets)
+            {
+                // Without this check the filter below would drop an undefined value silently, and
+                // the caller would take an uncalculated result for a calculated one.
+                if (Array.IndexOf(all, target) < 0)
+                {
+                    throw new ArgumentException("Undefined ConsiderationKind: " + target.ToString(), "targets");
+                }
+            }
+
+            // Filtering the full set, instead of returning targets itself, keeps the processing
+            // order independent of the caller's order and makes a repeated kind count only once.
+            return Array.FindAll(all, kind => Array.IndexOf(targets, kind) >= 0);
         }
 
         /// <summary>
